The key and value properties of the map serializer can only be configured as one comma-separated string, and each call replaces the whole set. A configuration step that wants to add or change a single property first has to read the string back, edit it, and set it again, escaping commas and trailing backslashes correctly. The same applies to reading one property, which means parsing the string. Callers should be able to set and read one named key or value property directly, under the same lifecycle rules as the string setters. Names that the property string cannot represent should be rejected.

Today keyProperties and valueProperties are filled only by internalSetProperties(string, bool). It splits the input on commas, repairs escaped commas, and builds a fresh LinkedHashMap through storeProperty. Then it assigns that map over the old one. The public surface is therefore setKeyProperties/getKeyProperties and setValueProperties/getValueProperties, and all of them work on the whole string. There is no way to touch one entry. The field comment says so directly: the maps are replaced whole and never merged into.

That is awkward in practice. Suppose one piece of setup code has already called setKeyProperties("a=1,b=2") and another piece wants to add c with the value "x,y". It has to call getKeyProperties, append ",c=x\,y" with the escaping done by hand, and pass the result back. If it gets the escaping wrong, the entries are silently split or merged, because storeProperty accepts anything. Reading b means the same kind of parsing on the caller's side.

I want four public methods: a setter and a getter for a single key property, and the same pair for value properties. They delegate to two private helpers, in the same way the string methods delegate to internalSetProperties and internalGetProperties with a bool that picks the map. The setter helper calls checkPreInitializedState first. A single-name setter is then frozen at exactly the same points as every other setter: it still works during INITIALIZING and throws once the plugin is INITIALIZED or being destroyed.

The setter writes straight into the current map with the indexer, props[name] = value, which is the operation storeProperty already uses. Other names stay where they are. A later setKeyProperties call still replaces everything, including names set one at a time, and that comment in internalSetProperties stays true. I considered making a single-name call go through the string path by building "name=value" and parsing it. But that path replaces the whole map, and it would mean escaping the value only to unescape it again. Writing to the map directly is simpler and cannot be misparsed.

The name needs validation. internalGetProperties writes keys unescaped, with the remark that keys can be assumed not to contain commas. storeProperty splits at the first '='. A name containing ',' or '=' would therefore come back out of getKeyProperties as a string that parses into different entries. I reject both with ArgumentException, which matches how internalSetProperties rejects null input. A null name or null value also throws. Without that check, a null value would reach value.Contains in internalGetProperties and fail there later, far from its cause. Empty names and values are allowed, since storeProperty can already produce them. Values may contain commas and trailing backslashes, because the string getter already escapes those.

For reading, I loop over the map with foreach and compare keys. Enumeration as KeyValuePair is a read operation on LinkedHashMap that this class already relies on. Whether its indexer throws on a missing key like Dictionary does still has to be checked, so I avoid depending on it. The getter returns null for a name that was never set. That keeps it distinct from a name given without '=', which storeProperty stores as "". A null name throws ArgumentException, matching the setter.

With the example above, the present code needs the manual round trip. With the new methods, setKeyProperty("c", "x,y") leaves a and b untouched, and getKeyProperties then yields "a=1,b=2,c=x\,y". getKeyProperty("b") gives "2", and getKeyProperty("d") gives null. setKeyProperty("c=d", "1") throws ArgumentException instead of corrupting the string. After initialize completes, setKeyProperty throws InvalidOperationException with the same message as the other setters.

Tests should pin several things down. Single sets must merge into whatever the string setter produced, and must not replace it. Overwriting a name must keep its other entries. Names with ',' or '=' and null arguments must be rejected. The string getter must round-trip a value containing a comma that was set singly. The getter must return null for absent names and "" for names set without '='. Both new setters must throw once the state is INITIALIZED or DESTROYED. I also need to update the field comment, because it states that the maps are never merged into.

@@ -59,8 +59,8 @@
         private State state = State.NEW;
 
         /// <summary>
-        /// Both property maps start empty and are replaced whole by internalSetProperties, never
-        /// merged into.
+        /// Both property maps start empty. internalSetProperties replaces a map whole, while
+        /// internalSetProperty changes a single name and leaves the other entries in place.
         /// </summary>
         private LinkedHashMap<string, string> keyProperties = new LinkedHashMap<string, string>();
         private LinkedHashMap<string, string> valueProperties = new LinkedHashMap<string, string>();
@@ -93,6 +93,26 @@
         public String getValueProperties()
         {
             return internalGetProperties(false);
+        }
+
+        public void setKeyProperty(string name, string value)
+        {
+            internalSetProperty(name, value, true);
+        }
+
+        public string getKeyProperty(string name)
+        {
+            return internalGetProperty(name, true);
+        }
+
+        public void setValueProperty(string name, string value)
+        {
+            internalSetProperty(name, value, false);
+        }
+
+        public string getValueProperty(string name)
+        {
+            return internalGetProperty(name, false);
         }
 
         /// <summary>
@@ -161,6 +181,38 @@
         }
 
         /// <summary>
+        /// Sets or overwrites one name in keyProperties or valueProperties, leaving the other
+        /// entries in place. Throws ArgumentException on a null name or value, or on a name
+        /// holding ',' or '=', since the property string could not carry such a name.
+        /// </summary>
+        private void internalSetProperty(string name, string value, bool key)
+        {
+            checkPreInitializedState();
+            if (name == null || value == null)
+                throw new System.ArgumentException("Property name and value must not be null");
+            if (name.IndexOf(',') >= 0 || name.IndexOf('=') >= 0)
+                throw new System.ArgumentException("Property name must not contain ',' or '=': " + name);
+            LinkedHashMap<string, string> props = key ? keyProperties : valueProperties;
+            props[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value stored for name, or null when the name has not been set.
+        /// </summary>
+        private string internalGetProperty(string name, bool key)
+        {
+            if (name == null)
+                throw new System.ArgumentException("Property name must not be null");
+            LinkedHashMap<string, string> props = key ? keyProperties : valueProperties;
+            foreach (KeyValuePair<string, string> entry in props)
+            {
+                if (entry.Key == name)
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds a string that internalSetProperties can parse back into the same entries, with
         /// commas in values escaped as "\,".
         /// </summary>
